The storage lifecycle row class opens with ten root-qualified imports, including SQLite, reflection and expression namespaces that a plain column mapping does not need, then spells out its table attribute in full anyway. Make the header readable and show only real dependencies, with the mapping unchanged.

The header does two things that work against each other. It imports ten namespaces, each written with `global::`, and one of them is `System.Data.Linq.Mapping`. Then the table attribute ignores that import and repeats the whole path, `global::System.Data.Linq.Mapping.TableAttribute`. The other imports suggest that the class works with a SQLite provider, reflection and expression trees, while the class is only a mapped row. A reader has to work out which of the ten matter, and the file needs a reference to the SQLite provider's namespace just to compile.

The `global::` prefix has a reason where the directives stand now. Inside `Selrifen.ManagedAPI`, a plain `System` is looked up through the enclosing namespaces first, so a nested namespace of that name would capture it. Simply deleting the prefix in place would give up that protection. If I put the directives above the namespace declaration instead, they resolve from the root, so `using System.Data.Linq.Mapping;` means the same as the prefixed form and the prefix has no work left to do.

I keep two imports. Mapping supplies the table attribute and probably the unqualified mapping names on the members; `System.Diagnostics` probably supplies their debugger attributes. The rest should be unused, and a build confirms that, because a missing one fails at compile time and not at run time. With Mapping imported, `[Table(...)]` binds to the same `TableAttribute` class. The generic `Table<T>` in LINQ to SQL does not compete with it, since it takes a type argument. I leave the attributes on the individual columns as they are; the aim here is the header, and a qualified name remains valid beside an import.

For callers nothing moves. The repository obtains rows through `GetTable<NBUPolicyStorageLifeCycle>()`, and the namespace, class name and attribute type are the same. Reading the table attribute from the class gives `main.nbu_policy_storagelifecycle` under the present lines and gives that same string afterwards. A useful test pins exactly that: fetch the `TableAttribute` from the type and compare its `Name`. Beyond that, a clean compile is the main check, because import directives leave no trace in how the class behaves.

@@ -7,24 +7,16 @@
  * member is marked as a primary key, so LINQ to SQL will return rows of this type but will refuse
  * to insert, update or delete them through SubmitChanges.
  */
+using System.Data.Linq.Mapping;
+using System.Diagnostics;
+
 namespace Selrifen.ManagedAPI
 {
-    using global::System;
-    using global::System.Data;
-    using global::System.ComponentModel;
-    using global::System.Data.SQLite;
-    using global::System.Data.Linq;
-    using global::System.Data.Linq.Mapping;
-    using global::System.Collections.Generic;
-    using global::System.Reflection;
-    using global::System.Diagnostics;
-    using global::System.Linq.Expressions;
-
     /// <summary>
     /// The main prefix is SQLite's name for the connection's primary database, so queries address
     /// the table there rather than in a database attached under another schema name.
     /// </summary>
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="main.nbu_policy_storagelifecycle")]
+    [Table(Name="main.nbu_policy_storagelifecycle")]
     public class NBUPolicyStorageLifeCycle
     {
 
